When a plugin's stored yes/no or number setting cannot be understood, the options quietly hand back the default. A device then runs with a value nobody chose, and a caller cannot tell that apart from a setting that was never filled in. Callers need a way to learn, for these two kinds of setting, whether the value in use was stored, was never set, or was rejected, and in the last case which text was rejected. Blank text should count as never set. Existing reads must keep returning the same values, and secrets must stay refused.

GetBool and GetNumber each do two things in a single expression: they try to parse the text that Get returns, and when that fails they parse the descriptor's default. The caller receives a bare bool or decimal. Whether that value came from what was stored or from the fallback is known for a moment inside the expression and then lost.

That matters because the two reasons for falling back are quite different. A key that was never stored is normal, and the default is exactly what is wanted. Stored text that does not parse means somebody's setting is being ignored. The check printer options divide the result of GetNumber to get a print offset, and the drawer watch uses GetBool to decide whether to wait for a close. Either can run on a default while a different value sits in storage, and neither has any means of noticing.

Take a number option whose default is "0" and whose stored text is "0.25in". Today decimal.TryParse rejects the suffix and GetNumber returns 0, the same answer as for a missing key. With the new reading the value is still 0, but the state is Unreadable and the rejected text is "0.25in", which is enough for a screen to say what was ignored. With "1,250.50" stored, the value is 1250.50 both before and after, and the reading reports Set with no rejected text.

I want the answer to travel with the value, so I add ReadBool and ReadNumber, which return a small record holding the value, a state and the rejected text. GetBool and GetNumber become the value part of those readings. A separate yes/no question such as whether an option parses would be smaller, but it would repeat the parsing rules beside the reading code, and the two could drift apart. Throwing on bad text is worse still: one mistyped setting would stop a device that runs today.

The steps are the same for both types, so they live in one private generic helper that takes a tolerant parser and a strict one. The strict one is used only on the default and only when the default is needed. That keeps a property of the present code: a default that does not itself parse throws when it is fallen back on, and does no harm while a valid value is stored. The number parsers keep the invariant culture and NumberStyles.Number for stored text, so what is accepted does not move.

Blank text needs a decision. An empty or whitespace-only string fails both parsers today and leads to the default, so the value is settled already; only the label is open. I report it as NotSet, because a cleared box most likely means that the user wants the default, and a warning quoting an empty string helps nobody. The missing-key test has to come from the dictionary itself, since Get returns the default for an absent key, and that default would otherwise look like stored text and be reported as Set.

Secrets have to stay out of this. The helper obtains its text through Get, which throws for secret options, as the comment on GetBool says. It does so before anything else, so sealed text cannot end up as rejected text in a reading, and GetBool and GetNumber go on refusing secrets at the same point. Settings that callers read as plain text through Get are outside the change: judging those would need to know which words each plugin accepts, and that knowledge sits with the plugin.

There is one limit I accept. The number style allows commas as group separators without checking where they stand, so "12,5" reads as 125 and will be reported as Set. The reading says whether the text parsed, not whether it is what the user meant. Tightening that would change values that existing configurations produce today, which is a separate decision.

Tests should pin down the three states for each type: an absent key and a blank string give NotSet with the default and no rejected text, a valid string gives Set, and "maybe" for a yes/no option gives Unreadable with "maybe" kept exactly. They should also check that GetBool and GetNumber agree with the readings in each case, that a secret option throws from both new methods, and that a malformed default throws only when it is actually used. No caller needs to change for this; showing the rejected text in the settings screens can follow separately.

@@ -1,13 +1,26 @@
 /*
  * Holds a plugin's stored setting values by key and reads them through descriptors, falling back
  * to defaults; secret settings stay as sealed text and are only read through GetSecret with a
- * protector, while With and Without return new instances.
+ * protector, while With and Without return new instances. Readings of bools and numbers also tell
+ * whether the stored text was used, missing or rejected.
  */
 using System.Collections.Immutable;
 using System.Globalization;
 using JalmeTia.Core.Security;
 
 namespace JalmeTia.Core.Plugins;
+
+/// <summary>
+/// NotSet means that nothing, or only blank text, is stored; Unreadable means that the stored text
+/// does not parse. The default applies in both.
+/// </summary>
+public enum PluginOptionState { NotSet, Set, Unreadable }
+
+/// <summary>
+/// RejectedText is the stored text that did not parse, and null in every other state.
+/// </summary>
+public sealed record PluginOptionReading<T>(T Value, PluginOptionState State, string? RejectedText)
+    where T : struct;
 
 public sealed record PluginOptions(ImmutableDictionary<string, string> Values)
 {
@@ -61,16 +74,46 @@
     /// throws; secret options throw in Get.
     /// </summary>
     public bool GetBool(PluginOptionDescriptor option) =>
-        bool.TryParse(Get(option), out var value) ? value : bool.Parse(option.DefaultValue);
+        ReadBool(option).Value;
+
+    /// <summary>
+    /// The value GetBool gives, with the state of the stored text behind it.
+    /// </summary>
+    public PluginOptionReading<bool> ReadBool(PluginOptionDescriptor option) =>
+        Read<bool>(option, text => bool.TryParse(text, out var value) ? value : null, text => bool.Parse(text));
 
     /// <summary>
     /// NumberStyles.Number with the invariant culture reads "1,250.50" as 1250.50.
     /// </summary>
     public decimal GetNumber(PluginOptionDescriptor option) =>
-        decimal.TryParse(Get(option), NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value
-            : decimal.Parse(option.DefaultValue, CultureInfo.InvariantCulture);
+        ReadNumber(option).Value;
+
+    /// <summary>
+    /// The value GetNumber gives, with the state of the stored text behind it.
+    /// </summary>
+    public PluginOptionReading<decimal> ReadNumber(PluginOptionDescriptor option) =>
+        Read<decimal>(
+            option,
+            text => decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : null,
+            text => decimal.Parse(text, CultureInfo.InvariantCulture));
 
     public PluginOptions With(string key, string value) => new(Values.SetItem(key, value));
 
     public PluginOptions Without(IEnumerable<string> keys) => new(Values.RemoveRange(keys));
+
+    private PluginOptionReading<T> Read<T>(
+        PluginOptionDescriptor option, Func<string, T?> tryParse, Func<string, T> parseDefault)
+        where T : struct
+    {
+        // Get throws for secrets, so sealed text never becomes RejectedText.
+        var text = Get(option);
+        if (!Values.ContainsKey(option.Key) || string.IsNullOrWhiteSpace(text))
+        {
+            return new PluginOptionReading<T>(parseDefault(option.DefaultValue), PluginOptionState.NotSet, null);
+        }
+
+        return tryParse(text) is { } value
+            ? new PluginOptionReading<T>(value, PluginOptionState.Set, null)
+            : new PluginOptionReading<T>(parseDefault(option.DefaultValue), PluginOptionState.Unreadable, text);
+    }
 }
